The solver tests each pin their rule at one sample point. The design search is compared across threads only for a 60 °C cold outlet, and the rating of a brazed model is checked only at that same duty. An impossible duty is tried with a single outlet temperature and never through the threaded search. The two-section cooler is tried with one feasible and one infeasible setting. The encoded catalogue round-trip compares only the first model. These rules should hold over a small range of duties and across the whole catalogue, so that a regression at another operating point or in a later model shows up.

The tests under the solver fix each behaviour at one sample. `ThreadedDesignFindsTheSameSolutions` builds `WaterWater(60)` twice, once with `useMultyThread` off and once on, and compares the sorted names, plate counts and configurations. `HeatChooseRatesASingleRecordBrazedModel` rates `XB06L` at that same 60 °C duty. `ImpossibleTemperaturesGiveNoSolution` uses 95 °C and only the single-threaded `PerformChoosing`. The two cooler tests call `Cooler(20, 50, …)` and `Cooler(70, 95, …)` and nothing else. The round-trip through the encoded file looks at `m_list[0]` and at no other model.

The helpers already take the varying quantity as a parameter. `WaterWater` takes `T4`, and `Cooler` takes `T6` and `T7`. That makes xunit theories with inline data the natural way to widen these tests without touching the setup. I keep the method names, so anyone running a single test by name still finds it. Each theory simply runs its body once per data row.

For the threaded comparison I want duties whose approach and flow differ clearly. With T1 = 90, T2 = 70 and T3 = 10, a cold outlet of 60 gives a hot-end difference of T1 − T4 = 30 K. A cold outlet of 40 gives 50 K, and 80 gives only 10 K. The cold flow changes with it: G2 = Q / (Cp·(T4 − T3)) is 100000 / (about 4180 · 30) ≈ 0.80 kg/s at 40 °C, but about 0.48 kg/s at 60 °C. That affects the pressure-drop side of the search as much as the thermal side, so 40, 60 and 80 exercise different plate counts and passes. There is also a gap in the present check: if both searches found nothing, two empty arrays would compare equal and the test would still pass. `PerformChoosing` is asserted true inside the lambda, which probably rules that out already. Still, I add an explicit `Assert.NotEmpty` on the single-threaded result so the comparison is never vacuous.

The rating test keeps its model and moves over 40, 50 and 60 °C. I leave out 80 °C on purpose. A 10 K approach for 100 kW is a lot to ask of a small brazed unit, so a false result there would say something about the model's size, not about `HeatChoose`. The test name says "single record". So far nothing checks that, so I assert that `XB06L` really carries exactly one `HotRecord`. I also split out the `FindIndex` result and assert it is not negative. Today a missing name would pass −1 into `HeatChoose`, and the failure would look like a solver fault. I also want the solutions it produces to be of that model. `HeatChoose` takes a single catalogue index, so it probably only ever yields that exchanger, and I assert that.

The impossible duty gets three cold outlets above the hot inlet: 91, 95 and 120 °C. The existing comment, that the cold side would leave hotter than the hot side enters, stays true for all three. 91 sits just past the edge, where a sloppy comparison would let a solution through. 120 is far past it. At 120 °C the mean cold temperature is 65 °C and the wall temperature is (90 + 70 + 10 + 120)/4 = 72.5 °C. Both are well inside the water tables, so the setup itself does not break. The threaded search is a separate code path, and today nothing asserts that it refuses such a duty. I add a second solver with `useMultyThread` set and expect `PerformChoosing` to be false and `Solution` to be empty. I build a fresh solver rather than reusing the first. That way a stale `Solution` left from the single-threaded call cannot mask the result.

For the feasible cooler I add `T6 = 20, T7 = 70` next to `20, 50`. That gives a wider first cold circuit with a smaller flow. The assertions in that test relate the solvers to the source data rather than to fixed numbers: `sd.Q1` against `s1.Q`, `sd.T2` against `s2.T1`, and the cold flows. So they stay meaningful for any row, and so does the monoblock membership check. For the infeasible cooler I keep `T6 = 70` and let `T7` take 91, 95 and 120. These mirror the rows for the plain duty, and the comment that cold circuit 1 would leave hotter than the hot medium enters stays true.

The round-trip test has the biggest gap. The catalogue is built from the main list, the big sizes, the tinkered models and the Dorrevia builders. The test reads the whole encoded file back but compares only the first entry. A serializer problem confined to the Dorrevia models at the end, or to one model's dictionaries, would go unnoticed. I loop over every index and compare the name, the plate-material dictionary count, the pressure-drop dictionary keys, and the number of records.

The record count is only a weak check. A record whose channel type or transfer coefficient did not survive the file would keep the count right. So I also compare each model's records as a list of channel type and `Ct`. The catalogue test already treats these as the defining facts of a record, since it asserts that TL has a higher `Ct` than TK. I keep the explicit count assertion even though the list comparison implies it, so the failure message stays specific when whole records go missing.

I put that projection in a small static helper next to `Kinds`, the other helper that turns catalogue data into something comparable. The round-trip needs it on both sides, so writing the LINQ inline twice in the loop would be noise.

I considered comparing `Ct` as a number with a tolerance instead of through its string form. The same value goes through the same formatting on both sides, though, so equal doubles give equal strings. A value that changed in the file gives a different string in any case. The string form also lets channel and coefficient travel together in one readable failure message, which is what a maintainer needs when one model out of the whole catalogue breaks.

Comparing by index assumes the file keeps catalogue order. The present test already assumes this when it pairs `m_list[0]` with the first read entry. The catalogue test asserts that names are distinct, so a reordering would show up as a clear name mismatch at a known index rather than as a confusing dictionary difference.

Nothing in the production code changes. The helpers keep their signatures, and `AssertSolutions` from the base class is used as before. Every check that existed stays: the threaded comparison, the `HeatChoose` result, the empty solution, the null solvers, and the first model's fields, which are now covered as index 0 of the loop. Some rows now test more than the original did, mainly the record contents and the threaded refusal.

I add no cases with the cold side outlet below its inlet. `WaterWater` would compute a negative G2 there, and I do not know what the solver is meant to do with that. Such a case should be settled in the solver before a test fixes its behaviour.

@@ -71,6 +71,12 @@
             return kinds.Select(k => k == 'k' ? Channel.TK : k == 'm' ? Channel.TM : Channel.TL);
         }
 
+        /// <summary>What a model's records say about it: the channel kind and its transfer coefficient.</summary>
+        private static List<string> RecordsOf(HotExchanger he)
+        {
+            return he.ArrayListHotRecords.Cast<HotRecord>().Select(r => r.ChannelType + " " + r.Ct).ToList();
+        }
+
         [Fact]
         public void WaterPropertiesAndHeatUnits()
         {
@@ -131,11 +137,16 @@
             GalsaVan.Solver reader = new GalsaVan.Solver();
             reader.ReadFromEncodeFile(Path.Combine(Home, "hotexchangers.dat"));
             Assert.Equal(m_list.Count, reader.HotExchangerList.Count);
-            HotExchanger first = (HotExchanger)m_list[0], read = (HotExchanger)reader.HotExchangerList[0];
-            Assert.Equal(first.Name, read.Name);
-            Assert.Equal(first.PlateMaterialDictionary.Count, read.PlateMaterialDictionary.Count);
-            Assert.Equal(first.DictionaryDeltaP.Keys, read.DictionaryDeltaP.Keys);
-            Assert.Equal(first.ArrayListHotRecords.Count, read.ArrayListHotRecords.Count);
+            // Every model, the Dorrevia ones at the end included, comes back with its records intact.
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                HotExchanger written = (HotExchanger)m_list[i], read = (HotExchanger)reader.HotExchangerList[i];
+                Assert.Equal(written.Name, read.Name);
+                Assert.Equal(written.PlateMaterialDictionary.Count, read.PlateMaterialDictionary.Count);
+                Assert.Equal(written.DictionaryDeltaP.Keys, read.DictionaryDeltaP.Keys);
+                Assert.Equal(written.ArrayListHotRecords.Count, read.ArrayListHotRecords.Count);
+                Assert.Equal(RecordsOf(written), RecordsOf(read));
+            }
         }
 
         [Fact]
@@ -154,38 +165,63 @@
             Assert.Equal(api, solver.HotExchangerList.Count);
         }
 
-        /// <summary>The design form searches in threads, the web calls in one: both find the same.</summary>
-        [Fact]
-        public void ThreadedDesignFindsTheSameSolutions()
+        /// <summary>
+        /// The design form searches in threads, the web calls in one: both find the same,
+        /// for a wide approach as for a close one.
+        /// </summary>
+        [Theory]
+        [InlineData(40)]
+        [InlineData(60)]
+        [InlineData(80)]
+        public void ThreadedDesignFindsTheSameSolutions(double T4)
         {
             Func<bool, string[]> search = threads =>
             {
-                GalsaVan.Solver solver = WaterWater(60);
+                GalsaVan.Solver solver = WaterWater(T4);
                 solver.SearchProperty = 0;
                 solver.useMultyThread = threads;
                 Assert.True(solver.PerformChoosing());
                 return solver.Solution.Cast<HotExchanger>().Select(h => h.Name + " " + h.GetRecord(0).plates + " " + h.GetRecord(0).Configure).OrderBy(k => k).ToArray();
             };
-            Assert.Equal(search(false), search(true));
-        }
-
-        [Fact]
-        public void HeatChooseRatesASingleRecordBrazedModel()
-        {
-            GalsaVan.Solver solver = WaterWater(60);
-            Assert.True(solver.HeatChoose(m_list.Cast<HotExchanger>().ToList().FindIndex(h => h.Name == "XB06L")));
+            string[] single = search(false);
+            Assert.NotEmpty(single);
+            Assert.Equal(single, search(true));
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(50)]
+        [InlineData(60)]
+        public void HeatChooseRatesASingleRecordBrazedModel(double T4)
+        {
+            GalsaVan.Solver solver = WaterWater(T4);
+            int index = m_list.Cast<HotExchanger>().ToList().FindIndex(h => h.Name == "XB06L");
+            Assert.True(index >= 0);
+            Assert.Equal(1, ((HotExchanger)m_list[index]).ArrayListHotRecords.Count);
+            Assert.True(solver.HeatChoose(index));
             AssertSolutions(solver);
-        }
-
-        [Fact]
-        public void ImpossibleTemperaturesGiveNoSolution()
+            Assert.All(solver.Solution.Cast<HotExchanger>(), he => Assert.Equal("XB06L", he.Name));
+        }
+
+        [Theory]
+        [InlineData(91)]
+        [InlineData(95)]
+        [InlineData(120)]
+        public void ImpossibleTemperaturesGiveNoSolution(double T4)
         {
             // The cold side would leave hotter than the hot side enters.
-            GalsaVan.Solver solver = WaterWater(95);
+            GalsaVan.Solver solver = WaterWater(T4);
             solver.SearchProperty = 0;
             Assert.False(solver.PerformChoosing());
             Assert.Empty(solver.Solution);
             Assert.False(solver.HeatChoose(0));
+
+            // The threaded search of the design form refuses it as well.
+            GalsaVan.Solver threaded = WaterWater(T4);
+            threaded.SearchProperty = 0;
+            threaded.useMultyThread = true;
+            Assert.False(threaded.PerformChoosing());
+            Assert.Empty(threaded.Solution);
         }
 
         private static SourceData2sectionCool Cooler(double T6, double T7, out GalsaVan.Solver solver)
@@ -203,11 +239,13 @@
             return sd;
         }
 
-        [Fact]
-        public void TwoSectionCoolerSizesBothSectionsSeparateOrAsMonoblock()
+        [Theory]
+        [InlineData(20, 50)]
+        [InlineData(20, 70)]
+        public void TwoSectionCoolerSizesBothSectionsSeparateOrAsMonoblock(double T6, double T7)
         {
             GalsaVan.Solver solver;
-            SourceData2sectionCool sd = Cooler(20, 50, out solver);
+            SourceData2sectionCool sd = Cooler(T6, T7, out solver);
             Solver_Base s1, s2;
             Assert.True(solver.CalcTwoSectionCoolerSeparate(sd, out s1, out s2));
             Assert.Equal(sd.Q1, s1.Q);
@@ -224,12 +262,15 @@
             Assert.All(s1.Solution.Cast<HotExchanger>().Concat(s2.Solution.Cast<HotExchanger>()), he => Assert.Contains(he.Name, monoblock));
         }
 
-        [Fact]
-        public void TwoSectionCoolerWithoutSolutionGivesFalseAndNoSolvers()
+        [Theory]
+        [InlineData(91)]
+        [InlineData(95)]
+        [InlineData(120)]
+        public void TwoSectionCoolerWithoutSolutionGivesFalseAndNoSolvers(double T7)
         {
             // Cold circuit 1 would leave hotter than the hot medium enters.
             GalsaVan.Solver solver;
-            SourceData2sectionCool sd = Cooler(70, 95, out solver);
+            SourceData2sectionCool sd = Cooler(70, T7, out solver);
             Solver_Base s1, s2;
             Assert.False(solver.CalcTwoSectionCoolerSeparate(sd, out s1, out s2));
             Assert.True(s1 == null && s2 == null);
